A router can only post a message to one context of a target channel. Post resolves exactly one mark, either the first matching unit of the fixed RouterList or the single mark the subclass computes. When a fixed list holds several units for the same channel, every unit after the first is silently ignored. Reaching every context of a channel today means the caller must know the marks and loop over PostDirectly. I want the router to offer a fan-out post that resolves all marks for a channel by the same rules Post uses and sends the message to each one. Post itself must keep its current behaviour.

Post resolves one mark from one of two sources. When SelfFixedPostRouterList is set, it calls units.Find with the target channel and takes the first unit's netContextMark. Otherwise it calls GetTargetNetContextMark, which goes to the subclass's OnGetTargetNetContextMark with param. Either way it ends up with a single long and calls PostDirectly once. The comment beside Find says so openly: later duplicates are ignored. That means a fixed list whose author deliberately lists two units for one channel cannot express "this channel has two contexts". The second unit is dead data.

The router's job includes the active post, the third point in its summary comment. A channel with several contexts behind it is a plain routing case, and today it is missing. A caller who wants to notify every context has to know the marks itself and drive PostDirectly in a loop. That bypasses the fixed list and the subclass's knowledge, which are exactly what the router exists to encapsulate.

I will add a public fan-out method that takes the same arguments as Post (target channel, param, msg) and returns a List of NetMessage. Mark resolution mirrors Post. If a fixed list is set, it wins and param is unused. Otherwise the subclass is asked. The difference is that the fixed list yields every unit whose netChannel matches, in list order, rather than the first. I keep Post untouched so every current caller gets the same single mark, the same exceptions and the same texts.

For the non-fixed path I need the subclass to be able to name several marks. The abstract OnGetTargetNetContextMark returns one long, and I cannot change its signature without breaking the test subclass and every production router. So I add a protected virtual that returns an IEnumerable of long. Its default implementation calls OnGetTargetNetContextMark once and returns that mark alone, or an empty list when the result is ConstantUtil.IntInvalid. Existing subclasses therefore get a working fan-out for free that behaves like Post for a single context. A subclass with real multi-context knowledge, such as a round or hash router, overrides the virtual.

I considered an alternative that the code itself suggests: make GenerateRouterListForNetChannel emit several units per channel, so fixed lists fill up with all marks. I reject it. Post on such a generated list would pick whichever mark came first, possibly not the one OnGetTargetNetContextMark chooses for param, which silently changes Post's results. GenerateRouterListForNetChannel stays as it is.

The fixed-list helper sits next to GetTargetNetContextMarkByFixedPostRouterList and follows its error style. If the list is not set, it throws with the same "SelfFixedPostRouterList uninit." text. If no unit matches the channel, it throws with "SelfFixedPostRouterList don't have." This matches Post's throw for a missing channel, so fan-out never silently does nothing when a fixed list is set. The helper walks units with foreach; units is probably a List of RouterUnit, since the file already calls Find and Add on it. A mark repeated under the same channel is kept once, so a careless list cannot deliver the same message twice to one context.

The non-fixed helper wraps the virtual in the same way GetTargetNetContextMark wraps its abstract. A null result from an override becomes an empty list, and duplicates are removed while order is kept. It returns whatever the subclass produced. The IntInvalid check happens afterwards, in one place, for both sources.

That check is the main edge case. PostDirectly throws when handed IntInvalid. If fan-out simply looped and let PostDirectly throw on the third mark, the first two would already have been sent, leaving a half-done broadcast. So the fan-out method first validates every resolved mark. If any equals ConstantUtil.IntInvalid, it throws with a "finiallyMark invalid" message before sending anything. An empty list from the subclass path also throws, with its own message naming the channel and param. This is the fan-out counterpart of Post throwing when the computed mark is IntInvalid.

The other partial-failure case is the next hop. PostDirectly logs an error and returns null when GetNextTransferInfo fails. Post hands that null straight to its caller. For fan-out I skip a null result and keep going, so one unreachable context does not stop the others. Only delivered messages go into the returned list, so the caller can compare its count with what they expected. The error itself is already logged by PostDirectly with the channel and mark. Delivery still goes through PostDirectly, so OnDeliverForPost and the debug log line run once per context, exactly as for a single Post.

Here is an example with a fixed list holding units for channel A with mark 3, channel A with mark 5, and channel B with mark 1. Today Post(A, anything, msg) finds mark 3, posts once, and returns one message; mark 5 is never reached. After the change, Post(A, …) still posts to 3 only. The fan-out call resolves marks 3 and 5, calls PostDirectly for each, and returns two messages. The default OnGetNextTransferInfo returns true, so the next hops are 3 and 5 themselves. Fan-out to a channel C not in the list throws "don't have", like Post.

Here is an example without a fixed list, where the subclass's OnGetTargetNetContextMark maps param 42 on channel A to mark 7. Post(A, 42, msg) posts to 7. Fan-out with the default virtual also posts to 7 alone and returns a one-element list. If the mapping returns -1, Post throws the "finiallyMark invalid" exception. Fan-out gets an empty list from the default and throws the "marks empty" exception before sending anything.

Beyond the new members, two comments become false and need mending. The note beside Find in Post must say that only Post ignores later duplicates and that fan-out reaches them. The comment in SetSelfFixedPostRouterList, which says Post uses the list for every target, must also mention fan-out. The new code uses List and IEnumerable, so System.Collections.Generic has to be imported. Nothing public is renamed, the abstract members keep their signatures, and the test subclass still compiles and behaves the same.

A test should pin down several cases. With a fixed list holding two units for one channel, fan-out delivers to both marks in list order, while Post still delivers only to the first. A unit duplicated with the same mark is delivered once. A channel missing from the fixed list throws. With no fixed list and the default virtual, fan-out delivers exactly the mark OnGetTargetNetContextMark gives. An override that returns a list containing IntInvalid throws without OnDeliverForPost being called at all. When the test subclass's OnGetNextTransferInfo returns false for one mark, the returned list omits that context but still contains the others.

@@ -8,6 +8,7 @@
  * OnDeliverForTransmit or OnDeliverForPost.
  */
 using System;
+using System.Collections.Generic;
 
 using ClientServerCommon;
 using NetMessageCommon;
@@ -143,8 +144,8 @@
             // unused; a channel missing from the list throws.
             if (SelfFixedPostRouterList != null)
             {
-                // Find returns the first unit with that channel, so any later duplicates are
-                // ignored.
+                // Find returns the first unit with that channel, so Post ignores any later
+                // duplicates; PostToAll is the one that reaches every unit with that channel.
                 RouterUnit postUnit = SelfFixedPostRouterList.units.Find(p => p.netChannel == targetNetChannel);
                 if (postUnit == null)
                 {
@@ -198,6 +199,54 @@
             return newMsg;
         }
 
+        /// <summary>
+        /// Broadcast post: sends the same msg to every NetContextMark of the target NetChannel.
+        /// Marks come from the same sources as Post, but all of them are used, not just one.
+        /// </summary>
+        public List<NetMessage> PostToAll(NetChannel targetNetChannel, long param, object msg)
+        {
+            List<long> targetNetContextMarks;
+            // Same precedence as Post: a fixed RouterList wins and param goes unused there;
+            // otherwise the subclass lists the marks for param.
+            if (SelfFixedPostRouterList != null)
+            {
+                targetNetContextMarks = GetAllTargetNetContextMarksByFixedPostRouterList(targetNetChannel);
+            }
+            else
+            {
+                targetNetContextMarks = GetAllTargetNetContextMarks(LocalRouterNetChannel, targetNetChannel, param);
+            }
+
+            if (targetNetContextMarks.Count == 0)
+            {
+                throw new Exception(Flag + "Route target marks empty. broken.  targetNetChannel = " + targetNetChannel + " param = " + param);
+            }
+
+            // Every mark is checked before anything is sent, so an invalid one never leaves a
+            // broadcast half delivered.
+            foreach (long targetNetContextMark in targetNetContextMarks)
+            {
+                if (targetNetContextMark == ConstantUtil.IntInvalid)
+                {
+                    throw new Exception(Flag + "Route target finiallyMark invalid. broken.  targetNetChannel = " + targetNetChannel + " param = " + param);
+                }
+            }
+
+            List<NetMessage> result = new List<NetMessage>();
+            foreach (long targetNetContextMark in targetNetContextMarks)
+            {
+                // PostDirectly logs and returns null when a mark has no next hop; that mark is
+                // skipped so the others are still reached, and the result only holds delivered
+                // messages.
+                NetMessage newMsg = PostDirectly(targetNetChannel, targetNetContextMark, msg);
+                if (newMsg != null)
+                {
+                    result.Add(newMsg);
+                }
+            }
+            return result;
+        }
+
         protected abstract NetMessage OnDeliverForPost(NetChannel targetNetChannel, long targetNetContextMark, object msg, NetChannel nextTransferNetChannel, long nextTransferNetContextMark);
 
         protected long GetTargetNetContextMarkByFixedPostRouterList(NetChannel targetNetChannel)
@@ -217,6 +266,49 @@
             {
                 throw new Exception(Flag + "SelfFixedPostRouterList uninit. targetNetChannel = " + targetNetChannel);
             }
+        }
+
+        protected List<long> GetAllTargetNetContextMarksByFixedPostRouterList(NetChannel targetNetChannel)
+        {
+            if (SelfFixedPostRouterList == null)
+            {
+                throw new Exception(Flag + "SelfFixedPostRouterList uninit. targetNetChannel = " + targetNetChannel);
+            }
+
+            List<long> result = new List<long>();
+            // Unlike Find in Post, every unit with that channel counts, in list order; a mark
+            // repeated under the same channel is kept once.
+            foreach (RouterUnit unit in SelfFixedPostRouterList.units)
+            {
+                if ((unit.netChannel == targetNetChannel) && (result.Contains(unit.netContextMark) == false))
+                {
+                    result.Add(unit.netContextMark);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                throw new Exception(Flag + "SelfFixedPostRouterList don't have. targetNetChannel = " + targetNetChannel);
+            }
+            return result;
+        }
+
+        protected List<long> GetAllTargetNetContextMarks(NetChannel self, NetChannel target, long param)
+        {
+            List<long> result = new List<long>();
+            IEnumerable<long> marks = OnGetAllTargetNetContextMarks(self, target, param);
+            if (marks != null)
+            {
+                // Duplicates are dropped, keeping the subclass's order.
+                foreach (long mark in marks)
+                {
+                    if (result.Contains(mark) == false)
+                    {
+                        result.Add(mark);
+                    }
+                }
+            }
+            return result;
         }
 
         protected long GetTargetNetContextMark(NetChannel self, NetChannel target, long param)
@@ -237,6 +329,21 @@
         }
 
         protected abstract long OnGetTargetNetContextMark(NetChannel self, NetChannel target, long userId);
+
+        /// <summary>
+        /// All NetContextMarks of the target NetChannel for a broadcast post. By default only the
+        /// one OnGetTargetNetContextMark gives, or none when that is IntInvalid.
+        /// </summary>
+        protected virtual IEnumerable<long> OnGetAllTargetNetContextMarks(NetChannel self, NetChannel target, long param)
+        {
+            long mark = OnGetTargetNetContextMark(self, target, param);
+            if (mark == ConstantUtil.IntInvalid)
+            {
+                return new List<long>();
+            }
+            return new List<long> { mark };
+        }
+
         protected virtual bool OnGetNextTransferInfo(NetChannel targetNetChannel, long targetNetContextMark, out NetChannel nextTransferNetChannel, out long nextTransferNetContextMark)
         {
             // By default the message goes straight to the target with no intermediate hop.
@@ -271,8 +378,8 @@
 
         public void SetSelfFixedPostRouterList(RouterList routerList)
         {
-            // Once a list is set, Post uses it for every target; passing null brings back the
-            // computed marks.
+            // Once a list is set, Post and PostToAll use it for every target; passing null brings
+            // back the computed marks.
             m_selfFixedPostRouterList = routerList;
         }
 
